The four dashboard queries that send filters in the query string (the paged search, vendedores, metas-dias-periodo and evolucao-filiais) each carry their own full copy of the same request and failure handling. Only the resource path, the filters and the result type differ, but a reader has to compare four blocks to be sure of that, and any adjustment to how a failed query is handled must be made four times. The common behaviour should live in one place. Requested URLs, timeout, error notification, returned data and public signatures must all stay as they are.

The four filtered queries all follow one script. Each turns its filters into a query string, appends that to a dashboards path, issues a GET with GetApiTimeout(), checks IsSuccess, hands ProblemDetails to NotificarErros and returns null on failure, and otherwise returns response.Data. From the apiUrl line down to the final return, the blocks differ in only two things: the path and the type argument of GetAsync.

That repetition is the weakness. Null here is a convention, meaning that the error has already been notified. It only helps callers if every query honours it the same way, and at present that rests on four blocks being kept identical by hand. If one of them lost its NotificarErros call, the user would see nothing and the caller would still get a plain null. The compiler would not object, and a reviewer would have to spot the gap among near-identical lines.

I want one private generic method to own that script, called ConsultarComFiltros<T>. It takes the resource path and the finished query string, composes the URL, performs the GET and applies the success check. Each public query then keeps only what is particular to it: which filters it sends, which resource it asks for and what it expects back.

The tempting smaller step is to share only the final check, by passing the response to a method that notifies and unwraps. That would require writing down the type GetAsync returns, which these lines never do because they use var. It would also leave the URL composition and the GET call repeated in each query. Putting the request and the check together lets the response stay a local var and takes out more of the repetition.

I also considered handing the anonymous filter object to the shared method and calling ConverterObjetoParaQueryString there. The parameter would then have to be object or another type parameter, and I would need to check how the converter discovers the properties before trusting that. Leaving the conversion in each query means it still receives exactly the anonymous type it receives today, and the filter names stay next to the arguments they come from. The shared method receives a plain string, which is what the converter almost certainly returns given its name and its use inside an interpolated URL.

The type parameter needs a class constraint, because the method returns null on failure and an unconstrained T would not allow that. The four result types already come back as null from these queries, so they satisfy it. The constraint should not trouble GetAsync either, since it already accepts both SearchResultsViewModel<DashboardViewModel> and several IEnumerable types. I am keeping the scope to queries with filters: a lookup by id such as ObterDashboardPorId has no query string, and forcing it through a method that always writes a question mark would change its URL.

Take the vendedores query with metaFaturamentoId 7, periodoMensalId 3 and filialId 2. Today the filters become a query string holding PeriodoMensalId 3 and FilialId 2, and the URL is GetApiBaseUrl() followed by /dashboards/vendedores/7? and that string. Under the new lines the query passes dashboards/vendedores/7 as the resource, and the shared method joins base, slash, resource, question mark and query string. The result is the same URL, character for character. If the reply is unsuccessful, NotificarErros runs once with its ProblemDetails and the caller gets null, as now.

The paged search is the case where the path has no further segment, so it is worth checking on its own. With pagina 1, tamanho 100 and an empty pesquisa, the present URL is the base followed by /dashboards? and the query string. The resource passed is simply dashboards, with no slash at either end, so the composed address has neither a doubled slash nor a trailing one before the question mark. The slash between base and resource belongs to the shared method alone.

Order and exceptions also hold. The query string is still built before the base URL is read, and the timeout is still read when the call is made, so an out-of-range setting still raises OverflowException at that point. Each public method stays async and awaits the shared one, so failures keep surfacing through the returned task. DashboardService is registered with the container through RegisterType, and since neither the constructor nor any public signature changes, that registration is unaffected.

Tests should use a fake HTTP client that records the URL and timeout, and cover all four queries. For a successful reply they should pin the exact path, the presence of each filter and that the returned object is the one in Data. For a failed reply they should pin a null result and a notification of the problem details. The paged search deserves an explicit check of its path, because it is the only one whose resource is a single word.

@@ -40,17 +40,14 @@
             return decimal.ToInt32(_configuration.Api.GestaoMetas.Timeout);
         }
 
-        /// <summary>
-        /// The defaults ask for page 1 with 100 items and no search text. All three values go to
-        /// the base class helper that builds the query string.
-        /// </summary>
-        public async Task<SearchResultsViewModel<DashboardViewModel>> PesquisarDashboards(int pagina = 1, int tamanho = 100, string pesquisa = "")
+        // Shared by the queries that send filters in the query string. The resource has no leading
+        // slash, and a null result on failure means the error was already notified.
+        private async Task<T> ConsultarComFiltros<T>(string recurso, string queryString) where T : class
         {
-            var queryString = ConverterObjetoParaQueryString(new { Pagina = pagina, Tamanho = tamanho, Pesquisa = pesquisa });
-            var apiUrl = $"{GetApiBaseUrl()}/dashboards?{queryString}";
+            var apiUrl = $"{GetApiBaseUrl()}/{recurso}?{queryString}";
 
             var response = await _apiHttpClient
-                .GetAsync<SearchResultsViewModel<DashboardViewModel>>(apiUrl, GetApiTimeout());
+                .GetAsync<T>(apiUrl, GetApiTimeout());
 
             if (!response.IsSuccess)
             {
@@ -60,6 +57,16 @@
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// The defaults ask for page 1 with 100 items and no search text. All three values go to
+        /// the base class helper that builds the query string.
+        /// </summary>
+        public async Task<SearchResultsViewModel<DashboardViewModel>> PesquisarDashboards(int pagina = 1, int tamanho = 100, string pesquisa = "")
+        {
+            var queryString = ConverterObjetoParaQueryString(new { Pagina = pagina, Tamanho = tamanho, Pesquisa = pesquisa });
+            return await ConsultarComFiltros<SearchResultsViewModel<DashboardViewModel>>("dashboards", queryString);
         }
 
         public async Task<DashboardViewModel> ObterDashboardPorId(int id)
@@ -143,56 +150,20 @@
         {
             // The filters travel in the query string, while metaFaturamentoId is a route segment.
             var queryString = ConverterObjetoParaQueryString(new { PeriodoMensalId = periodoMensalId, FilialId = filialId });
-            var apiUrl = $"{GetApiBaseUrl()}/dashboards/vendedores/{metaFaturamentoId}?{queryString}";
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<FuncionarioMetaFaturamento>>(apiUrl, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
+            return await ConsultarComFiltros<IEnumerable<FuncionarioMetaFaturamento>>($"dashboards/vendedores/{metaFaturamentoId}", queryString);
         }
 
         public async Task<IEnumerable<DadosPainelViewModel>> ObterMetasDiasPerido(int metaFaturamentoId, int periodoMensalId)
         {
             var queryString = ConverterObjetoParaQueryString(new { PeriodoMensalId = periodoMensalId });
-            var apiUrl = $"{GetApiBaseUrl()}/dashboards/metas-dias-periodo/{metaFaturamentoId}?{queryString}";
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<DadosPainelViewModel>>(apiUrl, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
+            return await ConsultarComFiltros<IEnumerable<DadosPainelViewModel>>($"dashboards/metas-dias-periodo/{metaFaturamentoId}", queryString);
         }
 
         public async Task<IEnumerable<EvolucaoFilialViewModel>> ObterEvolucaoFiliais(int filialId, DateTime dataInicial, DateTime dataFinal)
         {
             // Both dates go through the query string helper, while filialId stays in the route.
             var queryString = ConverterObjetoParaQueryString(new { DataInicial = dataInicial, DataFinal = dataFinal });
-            var apiUrl = $"{GetApiBaseUrl()}/dashboards/evolucao-filiais/{filialId}?{queryString}";
-
-            var response = await _apiHttpClient
-                .GetAsync<IEnumerable<EvolucaoFilialViewModel>>(apiUrl, GetApiTimeout());
-
-            if (!response.IsSuccess)
-            {
-                NotificarErros(response.ProblemDetails);
-
-                return null;
-            }
-
-            return response.Data;
+            return await ConsultarComFiltros<IEnumerable<EvolucaoFilialViewModel>>($"dashboards/evolucao-filiais/{filialId}", queryString);
         }
     }
 }
